An NMEA output setting keeps its on/off state and its reporting rate in the same interval value, where 0 means off. Switching a sentence off therefore wipes out the rate it was running at, and whoever switches it back on must have kept that rate elsewhere. We want to switch a setting off and on again without losing its interval, to ask whether it is on, and to see which interval it would return to. A setting that never had a rate should come on at every epoch. Existing uses of the interval must behave as they do today.

The setting has two properties, Type and Interval, and Interval is a plain auto-property of type byte. The comment in the two-argument constructor gives its meaning: 0 turns the output off, and anything else is the number of epochs between reports. So one byte answers two questions, whether the sentence is sent and how often.

That works while a setting is built once and handed over. It falls short as soon as someone wants to switch a sentence off for a while. The only way to do so is to assign 0 to Interval, and that assignment overwrites the rate. The object then has no trace of what it was doing before, so turning it back on means the caller kept the number itself or guesses one.

There is a smaller awkwardness as well. The summary on Interval says only that it gets or sets the interval of the setting. A reader of the property alone does not learn that 0 is special, and any code that wants to know whether a sentence is on has to compare against a bare 0. I want the class to answer that question itself, since it owns the convention.

My approach is to keep Interval as the single value that describes the current output, and to remember beside it the last interval that was not 0. The Interval setter does the remembering: it stores whatever it is given, and when the value is not 0 it also records it as the interval to return to. TurnOff assigns 0 through that property, TurnOn assigns the remembered interval, IsEnabled reports whether Interval differs from 0, and ResumeInterval shows what TurnOn would use.

Putting the memory in the setter rather than in TurnOff matters. If only TurnOff saved the rate, code that already switches a sentence off by writing 0 to Interval would still lose it. With the setter doing the work, both routes lead to the same state. It also gives a simple invariant: while the setting is on, the remembered interval equals Interval, so calling TurnOn on a setting that is already on changes nothing.

The obvious alternative is an independent enabled flag next to an interval that keeps its value while the output is off. I reject it because Interval would then stop meaning off when it is 0. Whatever turns these settings into a message for the receiver probably reads Interval directly, and it would go on requesting a sentence that the flag says is off. Every reader would have to learn about the flag. Keeping 0 in Interval for an off setting means readers need no change.

I also considered making IsEnabled writable instead of having two methods. It would read well, but assigning true to it would quietly alter Interval, and a writable public property is something a property-based serializer would pick up and start storing. I have not established that anyone serializes these objects that way, but two methods and two read-only properties avoid the question and make the action explicit at the call.

Take a setting built with an interval of 5. Under the present lines Interval is 5; assigning 0 makes it 0, and nothing in the object can bring the 5 back. Under the new lines the constructor assigns 5 through the property, so both the current and the remembered interval are 5. After TurnOff, Interval is 0, IsEnabled is false and ResumeInterval is still 5. After TurnOn, Interval is 5 again and IsEnabled is true.

The second case is a setting that never had a rate, either built with an interval of 0 or left with the byte's default. There is nothing to remember, so TurnOn needs a fallback. I choose 1, a report every epoch. The program's callers already pass 1 as a literal when they build these settings in one place, so it is a familiar rate here, and returning 0 would make TurnOn do nothing. The remembered field starts at 1 for this reason, and ResumeInterval is therefore never 0.

Changing the rate while the output is off needs a decision too. Assigning 10 to Interval on an off setting turns it on at 10, exactly as it does today, and 10 becomes the remembered interval. I do not want a way to adjust the remembered value while staying off, because nothing calls for it yet and it would add a second writable number to keep in step. Type plays no part in any of this: IsEnabled speaks only about the interval, so a setting whose type has not been chosen can still report that it is on.

For existing callers the compatibility story is short. Interval keeps its name, its type and its public getter and setter, and reading it returns whatever was last assigned, including 0. The constructor keeps its signature and still assigns both properties. The new members are additions, and the constants behind them stay private. The constructor comment should say that a non-zero interval is also remembered, because that is now a consequence of the assignment below it.

One limit deserves a mention. The remembered interval lives in the object, so code that rebuilds a setting from its Type and Interval alone gets a copy that falls back to 1 if the source was off at the time. I do not know that any copying in the program works that way, and it still has to be checked before a screen depends on switching a copied setting back on. It does not affect what is sent, since the copy carries the same Interval.

Tests should pin down the round trip first: build with 5, turn off, check 0 and false, turn on, check 5 and true. Then the same round trip with a direct assignment of 0 in place of TurnOff, since that is the route a save inside TurnOff would miss. Beyond those, a setting built with 0 should come on at 1, calling TurnOff twice should still return to the earlier rate, and 255 should survive the round trip as the largest interval a byte can hold.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Represents a single NMEA output setting
 	/// </summary>
+	/// <remarks>
+	/// A setting can be turned off and on again without losing its interval, see TurnOff and TurnOn.
+	/// </remarks>
 	[CLSCompliantEx(true)]
 	public sealed class NMEAOutputSettingsItem
 	{
@@ -85,6 +88,25 @@
 			PTNL_PJK = 13
 		}
 
+		#region Private Fields
+
+		/// <summary>
+		/// The interval of an output that is off
+		/// </summary>
+		private const byte OFF = 0;
+
+		/// <summary>
+		/// The interval of an output that is reported at every epoch
+		/// </summary>
+		private const byte EVERY_EPOCH = 1;
+
+		private byte _interval = OFF;
+
+		// The last interval that was not OFF. It is never OFF itself.
+		private byte _resumeInterval = EVERY_EPOCH;
+
+		#endregion Private Fields
+
 		#region Public Properties
 
 		/// <summary>
@@ -93,9 +115,38 @@
 		public NMEAOutputType Type { get; set; }
 
 		/// <summary>
-		/// Gets or sets the interval of the setting
-		/// </summary>
-		public byte Interval { get; set; }
+		/// Gets or sets the interval of the setting. A value of 0 means off, any other value is the
+		/// number of epochs between reports. Setting 0 does not change ResumeInterval.
+		/// </summary>
+		public byte Interval
+		{
+			get { return _interval; }
+			set
+			{
+				_interval = value;
+				if (value != OFF)
+				{
+					_resumeInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the output is on, that is whether the interval is not 0
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return _interval != OFF; }
+		}
+
+		/// <summary>
+		/// Gets the interval that TurnOn uses: the last interval that was not 0, or 1 if there
+		/// has been none
+		/// </summary>
+		public byte ResumeInterval
+		{
+			get { return _resumeInterval; }
+		}
 
 		#endregion Public Properties
 
@@ -103,6 +154,7 @@
 
 		/// <summary>
 		/// Creates a new instance of the NMEAOutputSettingsItem class.
+		/// The output is off until an interval is set or TurnOn is called.
 		/// </summary>
 		public NMEAOutputSettingsItem()
 		{
@@ -116,11 +168,33 @@
 		public NMEAOutputSettingsItem( NMEAOutputType nmeaType, byte interval )
 		{
 			// An interval of 0 turns the output off. Otherwise it is the number of epochs between
-			// reports, up to 255 because it is a byte.
+			// reports, up to 255 because it is a byte, and is also remembered as the interval that
+			// TurnOn goes back to.
 			Type = nmeaType;
 			Interval = interval;
 		}
 
 		#endregion Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Turns the output off by setting the interval to 0. The interval in use until now is kept
+		/// in ResumeInterval.
+		/// </summary>
+		public void TurnOff()
+		{
+			Interval = OFF;
+		}
+
+		/// <summary>
+		/// Turns the output on at ResumeInterval. Does nothing if the output is already on.
+		/// </summary>
+		public void TurnOn()
+		{
+			Interval = _resumeInterval;
+		}
+
+		#endregion Public Methods
 	}
 }
